Non-square images larger than the list's cell are cropped instead of shrunk. They are drawn at full size, centred on a canvas only as big as the cell, so a 64x40 icon in a 16x16 list shows only its middle 16x16 pixels. Square images are scaled down by the ImageList, so the two behave differently. Oversized non-square images should be shrunk with their aspect ratio kept and then centred. Non-square images that already fit should look exactly as they do today. The placeholder should be prepared at each list's real size, not at the 16x16 default.

Today the loader pads any non-square image onto a square transparent bitmap before adding it to the ImageList. The canvas side is the larger of the list's width and height. The image is drawn at its own width and height, offset by (Size - width) / 2 and (Size - height) / 2. That works when the image is smaller than the cell, and the existing comment says so: a 16x10 image in a 16x16 list lands at (0, 3). The offsets become negative, though, once either side of the image is larger than the cell by two or more pixels. Nothing is scaled, so whatever falls outside the canvas is simply lost.

Take a 64x40 image in a 16x16 list. Size is 16, so the draw happens at ((16 - 64) / 2, (16 - 40) / 2) = (-24, -12) at 64x40. The visible result is the central 16x16 patch of the picture, which for an icon is usually a meaningless fragment. In a 32x32 list, a 40x20 image is drawn at (-4, 6), which cuts four columns off each side. A square 64x64 image in the same 16x16 list is added untouched and scaled down whole by the ImageList. The same folder of artwork therefore gives whole icons for square files and cropped ones for everything else.

A second, related flaw sits in the constructor. It loads "mx:NoImage.gif" into index 0 before any subclass constructor has run. At that moment the ImageList still has its default 16x16 size. cImages16, cImages32 and cImages64 only set ImageSize afterwards. If the placeholder is non-square, it is padded onto a 16-pixel canvas, cropped if it is larger than that, and then stretched by the ImageList to 32 or 64. The comment there admits this. Fitting images to the cell only makes sense if the cell size is known when the first image is prepared.

I want one rule for non-square images. If both sides fit within the canvas, the image is drawn exactly as now, pixel for pixel and centred. If either side is larger, both sides are multiplied by the same factor, canvas side over the longer image side. The longer side then equals the canvas and the shorter one stays within it, and the result is centred. Under the new rule the 64x40 image in a 16x16 list gets a factor of 0.25 and becomes 16x10 drawn at (0, 3). That is the same placement the existing comment describes for a native 16x10 image. The 40x20 image in a 32x32 list gets 0.8, becomes 32x16 and is drawn at (0, 8).

I deliberately do not scale small non-square images up. The ImageList does enlarge small square images, so one could argue for symmetry. Upscaling a small non-square icon would change how every such image looks today, though, and the task is about the cropping. The documented 16x10 case must keep producing the same bitmap. Limiting the change to images that overflow keeps the behaviour identical wherever the current code is already right.

I will pull the preparation out of Get into its own protected method, Prepare. It takes the loaded image and returns either the image itself, when it is square, or the padded canvas. Next to it goes a small static FitSize, which computes the drawn size from the source size and the canvas side, and a CellSize property for the larger of the list's width and height. Get then only resolves the prefix, checks the file and hands Image.FromFile's result through Prepare before adding it. Keeping the arithmetic in FitSize means the rounding and the clamp can be tested without a Graphics object or a file on disk. Get's structure stays intact: the same try block, the same catch-all and the same fallback to index 0.

Rounding in FitSize needs a little care. The longer side times canvas over longer side is the canvas side up to floating-point noise, and System.Math.Round brings it back to exactly the canvas. The shorter side is never larger than the longer one, so its rounded value cannot exceed the canvas either. A very thin image, say 300x1 into 16, would round its short side to 0. Bitmap drawing with a zero height is pointless, so I clamp both sides to at least 1 with System.Math.Max. The factor uses a double division so that 40 into 32 does not collapse to an integer 0.

When the image is actually shrunk, I set the Graphics interpolation to HighQualityBicubic and the pixel offset mode to HighQuality. The default interpolation gives noticeably ragged edges when reducing by a factor of four. These enums live in System.Drawing.Drawing2D, so that namespace becomes a new using. When no shrinking happens I leave the Graphics at its defaults, so fitting images are still copied exactly as before. The Graphics object now sits in a using block. The old code never disposed it, and this is the natural place to tidy that, although callers won't notice. The original loaded image is returned as-is for square files and drawn from for non-square ones, exactly as before.

For the placeholder I give cImages a protected constructor that takes the cell size. It sets Images.ImageSize right after creating the ImageList and before loading NoImage.gif. The public parameterless constructor stays and chains to it with 16x16, the ImageList's default, so a bare cImages behaves as it did. The three subclasses chain to the protected constructor with 16, 32 and 64 instead of assigning ImageSize in their bodies. The manager constructs them with new cImages16(), new cImages32() and new cImages64() and uses no arguments, so those calls compile and get lists of the same sizes. Clear already runs at whatever ImageSize the list has, so it needs nothing.

One consequence worth stating: in a 64x64 list, a non-square placeholder larger than 16 pixels used to be cropped to 16 and then stretched. Now it is fitted to 64 directly. A square placeholder, which is the likely case, is added untouched and scaled by the ImageList exactly as before. Index 0 still holds the placeholder in both the constructor and Clear.

Other comments need mending too. The file header says non-square images are centred on a transparent canvas and that subclasses only fix the list's size. It should now also say that oversized ones are shrunk with their aspect ratio kept, and that the size reaches the base constructor before anything loads. The subclass summary says the size is set after the base constructor has run, which becomes false. The long comment inside Get about the canvas side and the 16x10 example moves with the code into Prepare, extended with the shrinking case. The remark about the constructor running before ImageSize is set goes away, because it no longer holds.

Some edge cases remain. A list whose width and height differ still gets a square canvas of the larger side, as today. None of the subclasses uses such a list, and changing the canvas shape would be a separate decision. If a caller changes Images.ImageSize on the public ImageList after images are loaded, the already-prepared bitmaps keep their old fit and are rescaled by the ImageList. That was true before and stays so. Any exception from Prepare, for example from an image format GDI+ can't draw, is still swallowed by Get's catch and yields index 0 with the name uncached.

A test should load a 64x40 file through cImages16 and check the stored image. Rows 0 to 2 and 13 to 15 should be fully transparent, and the content should span all 16 columns. The same 16x10 file should give a bitmap identical to today's. FitSize on its own should map (64, 40, 16) to 16x10, (40, 20, 32) to 32x16, (16, 10, 16) to 16x10 unchanged, and (300, 1, 16) to 16x1. Finally, a cImages64 should report ImageSize 64x64 with the placeholder at index 0 immediately after construction.

@@ -3,12 +3,15 @@
  * prefixed name. Each loaded name is cached, so its file is read only once. The name's
  * three-character prefix picks the base folder from cConfig. Anything that cannot be found or
  * loaded yields index 0, which the constructor and Clear fill with a placeholder image. Non-square
- * images are centred on a transparent square canvas before being added, and the subclasses only
- * fix the list's image size.
+ * images are centred on a transparent square canvas before being added; one larger than the
+ * canvas is first shrunk with its aspect ratio kept instead of being cropped. The subclasses only
+ * fix the list's image size, which they hand to the base constructor so that it is set before the
+ * placeholder or any other image is prepared.
  */
 using System.IO;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Text;
 
@@ -28,14 +31,25 @@
         /// </summary>
         protected Hashtable mNames;
 
+        /// <summary>
+        /// Creates a list with the ImageList's default 16x16 size.
+        /// </summary>
         public cImages()
+            : this(new Size(16, 16))
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose images have the given size. The size is set before anything is
+        /// loaded, so the placeholder and every later image are fitted to the real cell.
+        /// </summary>
+        protected cImages(Size ImageSize)
         {
             Images = new ImageList();
             Images.ColorDepth = ColorDepth.Depth32Bit;
+            Images.ImageSize = ImageSize;
             mNames = new Hashtable();
 
-            // This runs before a subclass constructor sets ImageSize, so the placeholder is
-            // handled at the ImageList's default size.
             this.Get("mx:NoImage.gif"); //Evide les erreur de point d'exclamation
         }
 
@@ -117,28 +131,8 @@
             //Charger l'image
             try
             {
-                Image Image = Image.FromFile(FileName);
-
-                //Si l'image n'est pas carrée
-                if (Image.Size.Height != Image.Size.Width)
-                {
-                    //Créé une image vide
-                    int Size = Images.ImageSize.Width > Images.ImageSize.Height ? 
-                        Images.ImageSize.Width : Images.ImageSize.Height;
-                    // The canvas side is the larger of the list's width and height, not the
-                    // image's. With a 16x16 list, a 16x10 image is drawn at (0, 3), leaving three
-                    // transparent rows above and below.
-                    Bitmap Bmp = new Bitmap(Size, Size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    Graphics Graph = Graphics.FromImage(Bmp);
-                    Graph.Clear(Color.Transparent);
-
-                    //Dessine le vieille image centré
-                    Graph.DrawImage(Image, (Size - Image.Size.Width) / 2, (Size - Image.Size.Height) / 2, 
-                        Image.Width, Image.Height);
-                    // The padded bitmap replaces the loaded image. Square images are added as
-                    // loaded and left for the ImageList to scale.
-                    Image = Bmp;
-                }
+                // Non-square images come back redrawn on a canvas that fits the list's cell.
+                Image Image = Prepare(Image.FromFile(FileName));
                 Images.Images.Add(Image);
                 // Add appends, so the new image's index is the last slot.
                 int Id = Images.Images.Count - 1;
@@ -151,18 +145,87 @@
             // placeholder index and the name stays uncached.
             return 0;
         }
+
+        /// <summary>
+        /// Side of the square canvas that non-square images are drawn on: the larger of the
+        /// list's width and height, not the image's.
+        /// </summary>
+        protected int CellSize
+        {
+            get
+            {
+                return Images.ImageSize.Width > Images.ImageSize.Height ?
+                    Images.ImageSize.Width : Images.ImageSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size an image of size Source is drawn at on a canvas of side Cell. An image
+        /// that fits is kept at its own size. A larger one is shrunk by one factor on both sides,
+        /// so its aspect ratio is kept and its longer side becomes Cell. No side drops below 1.
+        /// </summary>
+        protected static Size FitSize(Size Source, int Cell)
+        {
+            if (Source.Width <= Cell && Source.Height <= Cell)
+                return Source;
+
+            // The longer side decides the factor, so both sides end up within the canvas.
+            double Scale = Source.Width > Source.Height ?
+                (double)Cell / Source.Width : (double)Cell / Source.Height;
+
+            int Width = (int)System.Math.Round(Source.Width * Scale);
+            int Height = (int)System.Math.Round(Source.Height * Scale);
+
+            return new Size(System.Math.Max(1, Width), System.Math.Max(1, Height));
+        }
+
+        /// <summary>
+        /// Readies a loaded image for the list. Square images are returned as loaded and left for
+        /// the ImageList to scale. Any other image is drawn centred on a transparent square canvas
+        /// of side CellSize, shrunk first if it is larger than the canvas, and the canvas is
+        /// returned in its place. With a 16x16 list, a 16x10 image is drawn at (0, 3), and a
+        /// 64x40 image is shrunk to 16x10 and drawn at (0, 3) as well.
+        /// </summary>
+        protected Image Prepare(Image Source)
+        {
+            //Si l'image est carrée
+            if (Source.Size.Height == Source.Size.Width)
+                return Source;
+
+            //Créé une image vide
+            int Cell = CellSize;
+            Size Drawn = FitSize(Source.Size, Cell);
+
+            Bitmap Bmp = new Bitmap(Cell, Cell, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics Graph = Graphics.FromImage(Bmp))
+            {
+                Graph.Clear(Color.Transparent);
+
+                // Only a shrunk image is resampled; one that fits is copied pixel for pixel.
+                if (Drawn != Source.Size)
+                {
+                    Graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    Graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                }
+
+                //Dessine le vieille image centré
+                Graph.DrawImage(Source, (Cell - Drawn.Width) / 2, (Cell - Drawn.Height) / 2,
+                    Drawn.Width, Drawn.Height);
+            }
+            return Bmp;
+        }
         #endregion
     }
 
     /// <summary>
-    /// The three subclasses differ only in the ImageList size they set after the base constructor
-    /// has run; this one uses 16x16.
+    /// The three subclasses differ only in the ImageList size they hand to the base constructor,
+    /// which sets it before the placeholder is loaded; this one uses 16x16.
     /// </summary>
     public class cImages16 : cImages
     {
         public cImages16()
-        {
-            Images.ImageSize = new Size(16, 16);
+            : base(new Size(16, 16))
+        {
         }
     }
 
@@ -172,8 +235,8 @@
     public class cImages32 : cImages
     {
         public cImages32()
-        {
-            Images.ImageSize = new Size(32, 32);
+            : base(new Size(32, 32))
+        {
         }
     }
 
@@ -183,8 +246,8 @@
     public class cImages64 : cImages
     {
         public cImages64()
-        {
-            Images.ImageSize = new Size(64, 64);
+            : base(new Size(64, 64))
+        {
         }
     }
 }
